Server preferences sent as "yes", "y" or "on" are silently treated as off, so a carrier who enables a setting that way never gets it. Recognise these words as on, in any letter case, while every other value keeps its present meaning.

BoolPreference turns a server string into a flag in two steps. If float.TryParse succeeds, the integer part decides; otherwise the text is trimmed and upper-cased, and only a leading 'T' counts as true. The comment there even gives "yes" as an example of false. Nothing signals that the value was not understood, so an affirmative word has the same effect as an absent key. That matters because these flags drive real behaviour: the claim button, for instance, waits for a signature only when RequiresSignature is true.

I want to widen the text branch only. The simplest extension would be to test for a leading 'Y' as well, mirroring the 'T' rule, but "on" does not fit that: a leading 'O' would also accept "off". So I keep the first-letter rule for 'T' exactly as it is and compare the trimmed text as a whole against a short set of words, "Y", "YES" and "ON", using an ordinal comparison that ignores case. Whole-word matching also keeps stray text such as "yesterday" false.

With " Yes ", the number parse fails and the first letter is 'Y', so the present result is false; afterwards the trimmed "Yes" matches the set and the result is true. With "off", both give false. "tRuE" stays true through the leading letter, and "0.5" stays false because it never leaves the numeric branch. Blank values are rejected before any of this, so indexing the first character remains safe.

The visible consequence is that a carrier whose stored value is already one of these words will see that setting switch on, which is the intent. The comments describing the text rule have to change with it. A test should pin "y", "YES" and " on " as true, "no", "off", "yesterday" and "1x" as false, and "t" and "1" as still true; it probably has to go through one of the public flags, since the parser is private.

@@ -37,6 +37,13 @@
       private const string CARRIER_PREF_SHOW_PALLETS = "carrier_pref_show_pallets";
       private const string CARRIER_PREF_TRIPID_PLUS_PIECE_COUNT = "CARRIER_PREF_TRIPID_PLUS_PIECE_COUNT";
 
+      /// <summary>
+      /// Words that switch a server preference on, besides any text starting with 'T'. The whole
+      /// trimmed value must match, in any letter case.
+      /// </summary>
+      private static readonly HashSet<string> AffirmativeWords =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Y", "YES", "ON" };
+
       private static Dictionary<string, String> _Preferences;
 
       /// <summary>
@@ -72,16 +79,18 @@
           && !string.IsNullOrWhiteSpace(Value))
         {
           // Numbers count as true when their integer part is non-zero. Example: "0.5" is false.
-          // Other text is true when it starts with 'T', for example "true" or "t".
+          // Other text is true when it starts with 'T', for example "true" or "t", or when it is
+          // one of AffirmativeWords.
           if (float.TryParse(Value, out float Num))
           {
             // The cast truncates toward zero, so "1" and "-2.7" give true and "0.9" gives false.
             // Parsing follows the current culture.
             return (int) Num != 0;
           }
-          // The first letter decides after trimming and upper-casing, so "tRuE" is true while
-          // "yes" and "1x" are false.
-          return (Value.Trim().ToUpper()[0] == 'T');
+          // Only the first letter is checked for 'T', but the other words must match in full, so
+          // "tRuE" and "Yes" are true while "yesterday", "off" and "1x" are false.
+          string Text = Value.Trim();
+          return Text.ToUpper()[0] == 'T' || AffirmativeWords.Contains(Text);
         }
         return false;
       }
